When we read a stage-2 settlement or additional damages pack and send it on again, anything the portal supplied that our contracts do not declare silently disappears. Most sections, such as the medical report and the last extended time, declare nothing at all, so they come back empty. Unrecognised data in these sections should survive being read and written again, also where some members are declared. Callers need not be able to read it by name. Packs we build ourselves must serialise as they do today. The additional damages final agreement details may keep following their base type.

The contracts here are matched by name when a pack is read. A data contract serialiser looks at each incoming member, finds the DataMember with that name and fills the property, and anything without a match is skipped. For a class with an empty body that means everything is skipped. The header comment says as much: data sent under those paths is not kept on deserialisation.

That loss does little harm while a pack is only read, but it matters as soon as the same object is serialised again. Take a medicalReport section holding one member, say reportDate with the value 2020-01-02. Under the present lines it becomes a Stage2SettlementPackMedicalReport with no properties, and writing it gives an empty medicalReport. Nothing throws and nothing marks the section as reduced, so the caller cannot tell that it passes on less than it received.

The types that do declare members have a milder form of the same problem. Suppose a cruReference arrives with cruReferenceNumber set to 12345 and a further member cruStatus set to Open. CtCruReference has properties for cruReferenceNumber and cruComment only, so today the number is kept, the status is skipped, and the output carries the number alone. I therefore do not want to treat only the empty shells. A partly known section that drops half its content is just as misleading as an empty one.

The obvious alternative is to declare the missing members. I would have to know their names, types and nesting for every section, and nothing in these classes tells me that. Guessing would put invented names into a message contract, and any member the portal adds later would be lost all over again. Declaring real members is still worthwhile wherever a caller needs to read a value, but it is a separate job for each section and does not solve the general loss.

System.Runtime.Serialization already has a mechanism for exactly this, IExtensibleDataObject. A class that implements it offers an ExtensionData property of type ExtensionDataObject. The serialiser puts members it does not recognise there while reading, and writes them out again beside the declared ones. The attributes come from the same namespace, so no new import is needed. With it, the medicalReport example comes back out with reportDate still at 2020-01-02, and the cruReference example keeps both the number 12345 and the status Open.

I considered one shared base class holding the property, so that it is written only once. A class marked DataContract cannot derive from an unmarked class, so that base would need a contract of its own, and every section would gain a parent that has no counterpart in the message. Implementing the interface directly repeats a single line per class but leaves each contract with the name and the ancestry it has now. For plain data classes like these I prefer the repetition.

The property deliberately has no DataMember attribute. Under an explicit DataContract only marked members belong to the message, so no member called ExtensionData ever appears in the output; only its contents do. The header's statement that every member sets EmitDefaultValue to false therefore stays true. It also means a pack built in our own code is unaffected: its ExtensionData is null, there is nothing extra to write, and an unset CruComment is still left out as before.

One type needs separate thought. Stage2AdditionalDamagesPackAgreementDataFinalAgreementDetails derives from Stage2SettlementPackAgreementDataFinalAgreementDetails and adds nothing to it. If I put the property on the derived class and the base has one already, or gains one later, the derived one hides it and the two get confused. Whether unrecognised data is kept belongs with the class that defines the members, so I leave this type alone and say so in its summary and in the header. Whether the base should follow is still to be checked separately.

The losses-to-date block goes the other way. Stage2SettlementPackLossesToDate holds its own members, and its wrappers for the replies and the total are separate contracts, so each of the three needs the property in its own right; the outer one catches only what sits directly beneath it. The additional damages counterpart inherits from the outer class, so it picks up the property without any work, and I note that beside the property because it is not obvious from the class itself.

Callers see little difference in source. Stage2SettlementPack exposes a DefendantRepresentative property of the type defined here, and TimeoutsPreCalculatedTimeouts has one of type TimeoutsPreCalculatedTimeoutsStage2AdditionalDamagesPack. Both go on compiling, since the class names and default constructors stay and only an interface and one public property are new. What does change is the content of a pack that is read and then written: it now includes what the portal sent. That is the aim, and a caller who wants the reduced form for some section can set its ExtensionData to null first.

There are limits worth stating. ExtensionDataObject has no public members, so the kept data can be passed along but not inspected; the new summaries say that it cannot be read by name. Holding it also takes some memory in proportion to what arrives. The feature depends on the serialiser too: the runtime's data contract serialisers honour the interface unless they are configured to ignore extension data, whereas a different library that only reads the attributes would probably pass over the property and behave as it does now. Which serialiser the portal client uses still has to be checked before anyone relies on this.

The comments need care, because several of them describe the loss as a fact. The header, the summary on Stage2SettlementPackLastExtendedTime and the one on the settlement pack timeouts type all say that data is not kept, which would now be wrong. I reword them to say that undeclared data is held and passed back but cannot be read by name. The declared members themselves keep their attributes, names and types.

A test should read a medicalReport with one undeclared member through DataContractSerializer, write it, and check that the member and its value are still there. A second should do the same for a cruReference mixing a known and an unknown member, checking that CruReferenceNumber is filled as well. A third should serialise a freshly constructed section and confirm that no ExtensionData member appears, and a fourth should set ExtensionData to null after reading and confirm that the extra content is gone. One case per group of types is enough, plus a quick check that each class touched here implements the interface.

@@ -1,9 +1,12 @@
 /*
  * Data contracts for the stage-2 settlement pack and the additional damages pack as the claims
  * portal returns them, each type named after its dotted path in the message. Only the CRU
- * reference and losses-to-date types carry members; the rest are empty, so data sent under those
- * paths is not kept on deserialisation. Every member sets EmitDefaultValue false, so a null
- * property is left out of serialised output rather than written as null.
+ * reference and losses-to-date types declare members; the rest declare none. The types implement
+ * IExtensibleDataObject, so a data contract serialiser holds on to whatever the portal sends
+ * beyond the declared members and writes it out again when the pack is serialised. The exception
+ * is the additional damages final agreement details type, which leaves this to its base. Every
+ * member sets EmitDefaultValue false, so a null property is left out of serialised output rather
+ * than written as null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,20 +18,29 @@
     /// null.
     /// </summary>
     [DataContract(Name = "ctCruReference")]
-    public class CtCruReference
+    public class CtCruReference : IExtensibleDataObject
     {
         [DataMember(Name = "cruReferenceNumber", EmitDefaultValue = false)]
         public string CruReferenceNumber { get; set; }
 
         [DataMember(Name = "cruComment", EmitDefaultValue = false)]
         public string CruComment { get; set; }
+
+        /// <summary>
+        /// Data that arrived under this path without a matching member. It is not a data member
+        /// itself: the serialiser fills it on reading and writes its contents back. Set it to null
+        /// to drop them.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2SettlementPack.defendantRepresentative")]
-    public class Stage2SettlementPackDefendantRepresentative
+    public class Stage2SettlementPackDefendantRepresentative : IExtensibleDataObject
     {
         [DataMember(Name = "cruReference", EmitDefaultValue = false)]
         public CtCruReference CruReference { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -36,17 +48,23 @@
     /// one level down under its own wrapper type.
     /// </summary>
     [DataContract(Name = "stage2SettlementPack.lossesToDate")]
-    public class Stage2SettlementPackLossesToDate
+    public class Stage2SettlementPackLossesToDate : IExtensibleDataObject
     {
         [DataMember(Name = "defendantReplies", EmitDefaultValue = false)]
         public Stage2SettlementPackLossesToDateDefendantReplies DefendantReplies { get; set; }
 
         [DataMember(Name = "total", EmitDefaultValue = false)]
         public Stage2SettlementPackLossesToDateTotal Total { get; set; }
+
+        /// <summary>
+        /// Holds only what sits directly under the block; each wrapper keeps its own. The
+        /// additional damages block derives from this type and so inherits the property.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2SettlementPack.lossesToDate.defendantReplies")]
-    public class Stage2SettlementPackLossesToDateDefendantReplies
+    public class Stage2SettlementPackLossesToDateDefendantReplies : IExtensibleDataObject
     {
         /// <summary>
         /// A list, so the portal may return several responses. A null list is left out, but an
@@ -54,32 +72,39 @@
         /// </summary>
         [DataMember(Name = "currentDefendantResponse", EmitDefaultValue = false)]
         public List<CurrentDefendantResponse> CurrentDefendantResponse { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2SettlementPack.lossesToDate.total")]
-    public class Stage2SettlementPackLossesToDateTotal
+    public class Stage2SettlementPackLossesToDateTotal : IExtensibleDataObject
     {
         [DataMember(Name = "currentTotal", EmitDefaultValue = false)]
         public CtTotal CurrentTotal { get; set; }
+
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
-    /// An empty contract: the class exists only for its name, and any fields sent under it are not
-    /// kept.
+    /// A contract without declared members: any fields sent under it are held as extension data,
+    /// so they can be passed back but not read by name.
     /// </summary>
     [DataContract(Name = "stage2SettlementPack.lastExtendedTime")]
-    public class Stage2SettlementPackLastExtendedTime
+    public class Stage2SettlementPackLastExtendedTime : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2SettlementPack.medicalReport")]
-    public class Stage2SettlementPackMedicalReport
+    public class Stage2SettlementPackMedicalReport : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2SettlementPack.claimantRepresentative.companyDetails.address")]
-    public class Stage2SettlementPackClaimantRepresentativeCompanyDetailsAddress
+    public class Stage2SettlementPackClaimantRepresentativeCompanyDetailsAddress : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -93,7 +118,8 @@
 
     /// <summary>
     /// Adds nothing to its base, so it carries whatever members the settlement-pack final agreement
-    /// details define.
+    /// details define. Unrecognised data is likewise kept only if that base keeps it, so the type
+    /// does not implement IExtensibleDataObject itself.
     /// </summary>
     [DataContract(Name = "stage2AdditionalDamagesPack.agreementData.finalAgreementDetails")]
     public class Stage2AdditionalDamagesPackAgreementDataFinalAgreementDetails : Stage2SettlementPackAgreementDataFinalAgreementDetails
@@ -101,40 +127,48 @@
     }
 
     [DataContract(Name = "stage2AdditionalDamagesPack.claimantRepresentative")]
-    public class Stage2AdditionalDamagesPackClaimantRepresentative
+    public class Stage2AdditionalDamagesPackClaimantRepresentative : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2AdditionalDamagesPack.defendantRepresentative")]
-    public class Stage2AdditionalDamagesPackDefendantRepresentative
+    public class Stage2AdditionalDamagesPackDefendantRepresentative : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2AdditionalDamagesPack.lastExtendedTime")]
-    public class Stage2AdditionalDamagesPackLastExtendedTime
+    public class Stage2AdditionalDamagesPackLastExtendedTime : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2AdditionalDamagesPack.medicalReport")]
-    public class Stage2AdditionalDamagesPackMedicalReport
+    public class Stage2AdditionalDamagesPackMedicalReport : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "stage2AdditionalDamagesPack.phase2ClaimantDefendantDates")]
-    public class Stage2AdditionalDamagesPackPhase2ClaimantDefendantDates
+    public class Stage2AdditionalDamagesPackPhase2ClaimantDefendantDates : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     /// <summary>
-    /// Empty like the other shells, so preCalculatedTimeouts data for either pack is not kept.
+    /// Declares no members, like the other shells, so preCalculatedTimeouts data for either pack
+    /// can be passed back but not read by name.
     /// </summary>
     [DataContract(Name = "timeouts.preCalculatedTimeouts.stage2SettlementPack")]
-    public class TimeoutsPreCalculatedTimeoutsStage2SettlementPack
+    public class TimeoutsPreCalculatedTimeoutsStage2SettlementPack : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     [DataContract(Name = "timeouts.preCalculatedTimeouts.stage2AdditionalDamagesPack")]
-    public class TimeoutsPreCalculatedTimeoutsStage2AdditionalDamagesPack
+    public class TimeoutsPreCalculatedTimeoutsStage2AdditionalDamagesPack : IExtensibleDataObject
     {
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
